The grid document exporter supports two output formats, PDF and XPS, but nothing helps callers connect a format to a file name. Every caller that builds a save dialog, names an output file or accepts a path from the user has to hard-code ".pdf" and ".xps" and write its own comparison logic to decide which format a chosen file implies. That logic is easy to get subtly wrong, for example by comparing extensions case-sensitively. The format definitions should come with a supported way to get each format's standard extension and to work out the format from a file name.

Today the format enumeration is a bare list with two members, PDF and XPS, and a summary saying it provides file formats for UltraGridDocumentExporter. Nothing near it records what those formats mean on disk. A value of GridExportFileFormat is abstract, and an output path is a string, so every caller has to bridge the two alone. That is the gap: the definition of the formats lives here, and so does the one fact everyone needs about them.

The feature I want has two small parts. First, a way to get the conventional extension, with its leading period, for a given format, so callers can default a file name or build a dialog filter. Second, a way to go the other way, from a file name to a format, so that an export routine can take a user-chosen path and choose PDF or XPS without the caller writing its own switch.

I could add these as extension methods, but the file targets a style where everything is plain public types in one namespace, and extension methods would also need a static class anyway. A plain public static class, GridExportFileFormatHelper, sits next to the enum inside its own region and matches the file's region layout. I keep the enum members and their values untouched, since saved settings or property serialization may rest on them.

For the reverse lookup I use the Try pattern, TryGetFormatFromFileName, rather than a method that throws. An unknown extension is an expected outcome when the user types a name by hand, not an error. On failure the out parameter holds GridExportFileFormat.PDF, the enum's first member and default value, and I say so in the documentation so nobody mistakes it for a detected format. A null or empty file name returns false at once. Path.GetExtension needs System.IO, and the ordinal ignore-case comparison and the ArgumentOutOfRangeException need System, so both imports are added. Neither clashes with the names in this file; the AutoSize enum still resolves to this namespace's type. The leading using directives are close together, so I add both new ones to that block.

Edge cases. The extension comparison must ignore case, because "REPORT.PDF" is a perfectly ordinary name on Windows. A name with no extension, like "report", gives an empty string from Path.GetExtension and so returns false. A name like "archive.pdf.zip" yields ".zip" and returns false, which is right. On older frameworks Path.GetExtension can throw for characters that are invalid in paths. I leave that as it is instead of catching it, since such a path could not be written to anyway and the caller's export would fail in the same way. In the forward direction, an integer cast to GridExportFileFormat that is not a defined member throws ArgumentOutOfRangeException naming "format". I prefer that to silently returning an empty extension.

Some examples. For "Orders.pdf" there is currently nothing to call, so the caller does its own comparison. With the new code, TryGetFormatFromFileName returns true and format is PDF. For "c:\out\Grid.XPS" it returns true with XPS. For "data.xlsx" it returns false and format is PDF. GetFileExtension(GridExportFileFormat.XPS) returns ".xps", and GetFileExtension((GridExportFileFormat)5) throws.

The reverse lookup compares against GetFileExtension instead of repeating the literals. That way, if a format is ever added, only the switch needs a new case plus one branch, and the two directions cannot disagree about spelling. I also update the enum's summary to point at the helper, so it is discoverable from the type callers already use.

A test should pin down the round trip: for every defined format, TryGetFormatFromFileName("x" + GetFileExtension(f)) returns true and gives back f. It should also cover case-insensitivity with "X.PdF", the false result with the PDF default for "x.txt", "x" and null, and the exception for an undefined enum value. Nothing about the existing enums or the AutoSize usages elsewhere in the program changes, because only new members are introduced.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -69,7 +71,8 @@
 
     #region GridExportFileFormat
     /// <summary>
-    /// Provides file formats for UltraGridDocumentExporter
+    /// Provides file formats for UltraGridDocumentExporter. Use <see cref="GridExportFileFormatHelper"/>
+    /// to map a format to or from a file extension.
     /// </summary>
     public enum GridExportFileFormat
     {
@@ -82,6 +85,59 @@
         /// The XML Paper Specification, based on W3C's XML, for fixed-layout documents.
         /// </summary>
         XPS,
+    }
+    #endregion
+
+    #region GridExportFileFormatHelper
+    /// <summary>
+    /// Provides helper methods for mapping between <see cref="GridExportFileFormat"/> values and file names.
+    /// </summary>
+    public static class GridExportFileFormatHelper
+    {
+        /// <summary>
+        /// Returns the standard file extension, including the leading period, for the specified format.
+        /// </summary>
+        /// <param name="format">The export file format.</param>
+        /// <returns>The file extension, for example ".pdf".</returns>
+        public static string GetFileExtension(GridExportFileFormat format)
+        {
+            switch (format)
+            {
+                case GridExportFileFormat.PDF:
+                    return ".pdf";
+                case GridExportFileFormat.XPS:
+                    return ".xps";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Attempts to determine the export file format from the extension of the specified file name.
+        /// The comparison is not case-sensitive.
+        /// </summary>
+        /// <param name="fileName">The file name or path to examine.</param>
+        /// <param name="format">The matching format, or <see cref="GridExportFileFormat.PDF"/> if no match is found.</param>
+        /// <returns>True if the extension matches a supported format; otherwise false.</returns>
+        public static bool TryGetFormatFromFileName(string fileName, out GridExportFileFormat format)
+        {
+            format = GridExportFileFormat.PDF;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, GetFileExtension(GridExportFileFormat.PDF), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(extension, GetFileExtension(GridExportFileFormat.XPS), StringComparison.OrdinalIgnoreCase))
+            {
+                format = GridExportFileFormat.XPS;
+                return true;
+            }
+
+            return false;
+        }
     }
     #endregion
 
